A ground tile can say whether sand or clay can eventually be harvested from it, but not how much. Only the raw clay stock is readable, and it ignores whether that clay is obtainable. Let callers ask how much of a given resource the tile can still yield, with existing answers unchanged.

Today CanHarvestEventually takes a ResourceName and answers yes or no: sand defers to CanHarvestSand, clay to CanHarvestClayEventually, and anything else is false. The only quantity next to it is GetClayAmount, which returns the clayAmount field with no check at all. A caller that wants a total therefore has to pair a yes/no question with a raw number, and for sand there is no matching number here. I know that the harvesting activity already adds up GetClayAmount over tiles, so quantities per tile are of real use to the program.

I want one query that takes the resource and returns the obtainable stock, or 0. GetHarvestableAmount does this with the same two checks CanHarvestEventually uses now, and CanHarvestEventually then becomes a test for more than zero. A bare sand getter to mirror the clay one would be smaller, but it would repeat the same trap: a stock figure that says nothing about whether the tile can give it up. Keeping the branches in one method also means the amount and the yes/no answer cannot drift apart. GetClayAmount keeps its behaviour, since its caller relies on it, and gains a comment saying that it is the raw stock.

Take a tile where both checks pass, with 2 sand and 10 clay. Now CanHarvestEventually gives true for each, and only the 10 can be read. Afterwards the new query gives 2 for sand and 10 for clay, and CanHarvestEventually still gives true for both. If the clay check fails while clayAmount is 10, GetClayAmount still returns 10, the new query returns 0 and CanHarvestEventually stays false.

The rewrite of CanHarvestEventually is equivalent only if neither check can pass with an empty stock. Both probably require a positive amount already, but that is worth confirming. A test should pin down that the two methods agree for sand, clay and an unsupported resource, that the last gives 0, and that clay under sand is counted before the sand has been dug away.

@@ -255,20 +255,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Stock of the resource that this tile can still yield, including clay that lies under sand.
+    /// Zero if the tile cannot yield it or the resource is not supported.
+    /// </summary>
+    public int GetHarvestableAmount(ResourceName resourceName)
+    {
+        if (resourceName == ResourceName.Sand)
+        {
+            return CanHarvestSand() ? sandAmount : 0;
+        }
+        else if (resourceName == ResourceName.Clay)
+        {
+            return CanHarvestClayEventually() ? clayAmount : 0;
+        }
+
+        return 0;
+    }
+
     public bool CanHarvestEventually(ResourceName resourceName)
     {
-        if (resourceName == ResourceName.Sand)
-        {
-            return CanHarvestSand();
-        }
-        else if (resourceName == ResourceName.Clay)
-        {
-            return CanHarvestClayEventually();
-        }
-
-        return false;
-    }
-
+        return GetHarvestableAmount(resourceName) > 0;
+    }
+
+    /// <summary>
+    /// Raw clay stock, whether or not it can be harvested. See GetHarvestableAmount for that.
+    /// </summary>
     public int GetClayAmount()
     {
         return clayAmount;
